Exporting bars breaks off completely when a single bar has no compression or tension limit with a non-zero load combination type. Such a bar should be left out, like bars with an unsuitable start section, so the remaining bars still reach the StruXML output.

Both plastic limits are computed inside the fluent chain: the entries of CompressionLimit and TensionLimit are filtered to those whose LoadCombinationType is not 0, and Min is taken over PlasticLimit. Nothing checks that the filter leaves anything. PlasticLimit is probably a plain non-nullable number, and for such a type Min throws InvalidOperationException on an empty sequence. The exception leaves the loop, so one incomplete mark stops every bar after it, and it does so while the chain for that bar is already under way. StruXMLBuilder hands all its bars over in one AddTrusses call, so the whole set is affected.

I want the decision made before the chain starts. The section part check just above already uses continue for a bar that cannot be exported, so I filter both limit lists right after it and skip the bar when either is empty. Substituting 0 would export a bar with no capacity, and falling back to the type 0 entries would use values that the filter deliberately excludes; both put a wrong number in the model. Writing the bar without limits might be possible, but that depends on what the fluent interface permits at that step, which would have to be checked.

Take compression entries of types 0, 1 and 2 with limits 5, 8 and 6: the result is 6 now and stays 6, since the same condition and the same Min apply to the filtered list. Take a mark whose only compression entry is type 0 with limit 5: today the filtered sequence is empty and Min throws; with the check the list count is 0 and the loop moves on to the next bar. An empty tension list behaves the same way, even when compression is fine.

The cost is that an incomplete bar is missing from the output without any message, as with the existing skip, so the description at the top has to state the extra condition. A test should pass an incomplete bar between two complete ones and expect exactly the two complete ones, once with compression lacking and once with tension lacking, and should also pin the 6 from the mixed example. An empty PhysicalAlignment is a separate matter that I leave alone.

@@ -1,6 +1,7 @@
 /*
  * Builds one StruXML truss bar for each bar element whose start section resolves to exactly one
- * material and one section part. Each bar's end locations come from its line segment. Its local Y
+ * material and one section part, and whose mark has both a compression and a tension limit with a
+ * non-zero load combination type. Each bar's end locations come from its line segment. Its local Y
  * axis is the up vector of the element's quaternion. Its physical alignment points are transformed
  * into global coordinates with that quaternion. The fluent chain then writes name, guid, geometry,
  * material and section guids, start and end alignment, and compression and tension plastic limits,
@@ -58,6 +59,15 @@
                 if (1 != sectionPartGuids.Count())
                     continue;
 
+                // Entries with load combination type 0 never count towards the plastic limits. A bar
+                // left without a compression or a tension limit is skipped silently as well, before
+                // anything is written for it.
+                var compressionLimits = bar.Mark.CompressionLimit.Where(x => x.LoadCombinationType != 0).ToList();
+                var tensionLimits = bar.Mark.TensionLimit.Where(x => x.LoadCombinationType != 0).ToList();
+
+                if (0 == compressionLimits.Count() || 0 == tensionLimits.Count())
+                    continue;
+
                 // Don't use anchorage lines at this stage
                 var startCentupleLine = bar.GetBarLineSegment3D(); 
                 // The element's up vector becomes the truss local Y, so rotating the element
@@ -89,8 +99,8 @@
                     PhysicalAlignment().Start().Alignment(alignmentPoints[0].X, alignmentPoints[0].Y, alignmentPoints[0].Z).
                     PhysicalAlignment().End().Alignment(alignmentPoints.Last().X, alignmentPoints.Last().Y, alignmentPoints.Last().Z).
 
-                    CompressionPlasticLimit().SameForAllCalculation(bar.Mark.CompressionLimit.Where(x => x.LoadCombinationType != 0).Min(x=> x.PlasticLimit)).
-                    TensionPlasticLimit().SameForAllCalculation(bar.Mark.TensionLimit.Where(x => x.LoadCombinationType != 0).Min(x => x.PlasticLimit))
+                    CompressionPlasticLimit().SameForAllCalculation(compressionLimits.Min(x => x.PlasticLimit)).
+                    TensionPlasticLimit().SameForAllCalculation(tensionLimits.Min(x => x.PlasticLimit))
 
                     .Build();
             }
